The Music tab tests spell out the same steps inline each time. Building a test song takes a ten-line block inside the save-and-remove test, even though its length, name and folder are the only parts that matter there. Finding the waveform bar and clicking a tab button are repeated word for word in `Open` and in both tests. Adding another song-based case would mean copying all of this. Each of these steps should be written once, so the test bodies read as the steps they check. Every existing assertion, path and file content stays exactly as it is.

The test class drives the Music tab through a small fixture. `Open` writes a roster of one fighter, shows the tab, selects the fighter and chooses a song through the file dialog. The two tests then act on the tab and check the files it leaves behind. `Open` is already shared. What the test bodies still carry inline is the mechanics around it. The first test opens with a block that builds a path under `userdata/My Music`, creates the folder, and opens a `WaveFileWriter` at 44.1 kHz, 16 bit, stereo. It fills a float buffer with a 0.3-amplitude sine and writes it. Only the file name and the 40 seconds say anything about the case. The rest is plumbing.

Control lookups repeat in the same way. `All(...).OfType<WaveformBar>().Single()` appears in both tests, on `tab.View` in one and on `Open(notes).View` in the other. `Find<FlatButton>(tab.View, "...").PerformClick()` appears three times, for "Choose song...", "Save" and "Remove song". None of this is wrong. But the next case someone writes, perhaps a shorter song or a second save, would copy the WAV block and these lookups again. A change to the song format would then have to be made in several places.

I want three small helpers next to `Open`. `Song` takes a file name and a length in seconds, writes the tone, and returns the path. `Wave` returns the tab's single waveform bar. `Click` presses the tab button with a given text. `Open` uses `Click` for its "Choose song..." button. The first test shrinks to `Song("song.wav", 40)` followed by `Open`, with `Click` for Save and Remove. The second test takes its bar through `Wave`.

I considered a helper that returns the bar only once it has decoded, with the `Until` poll folded in. I am not doing that. The two tests wait for different things, a positive `Duration` in one and a specific `Message` in the other. Each passes the bar's message as the failure text. Folding the wait into a helper would hide the condition that each test actually checks. The `Until` calls and their messages therefore stay in the test bodies.

I also leave `Read(Toml)` at each use. Every call must read the file fresh, after Save or Remove, or inside the poll. Caching the text in a variable would change what the assertions see. The roster setup stays in `Open` as well. It has only that one user, and its comment about the hand-written entry for fighter 5 belongs next to the write it explains.

The song must come out byte for byte the same as now. With 40 seconds, the buffer length is 44100 × 2 × 40 = 3,528,000 floats, as the current comment states. Sample i still holds 0.3 × sin(0.03 i). The path is still Root combined with "userdata/My Music/song.wav". I join the name onto the folder with a string rather than passing a third argument to `Path.Combine`, so the separator inside the relative part stays the forward slash it is today. The writer stays in a `using` block and the path is returned after the block, so the file is closed before `Open` hands it to the dialog. The dialog would probably not read a file that is still open for writing. The comment about 104.7 frames per cycle near 421 Hz moves into the helper and is reworded per second, since the length is now a parameter. The note that userdata is cleaned after the test moves into the helper's summary.

On static versus instance: `All` is already called from the static `PickFile`, so `Wave` can be static. `Find` is only called from instance code here, and `Root` is probably an instance member of `WindowTest`. So `Click` and `Song` are instance methods, which is safe either way.

Take the second test as an example. Today it writes "not a song" to `notes.mp3`, opens the tab, and fetches the bar with the `All` chain. With the helpers it writes the same file and gets the same bar through `Wave(Open(notes))`. It polls for "Could not read this file." exactly as before. In the first test, clicking Save with `Click(tab, "Save")` finds the same `FlatButton` by the same text and calls `PerformClick`. The `Until` on the toml containing "Test_Fighter.m4a" and the checks for "fighters = [7]" and "ufc3_fighter_music = true" are untouched. So are the `Answer(DialogResult.OK)` before Remove and the three checks after it.

The edge cases are few. A zero-second song would be an empty WAV. No test asks for one, and the helper does not need to guard against it. `Single()` in `Wave` still throws if the tab ever holds two bars, which is the same strictness as today. `Find` keeps whatever matching and failure behaviour it has now, because `Click` passes its text through unchanged.

The outcome is that no check is dropped or loosened. Every assertion runs against the same files and controls as before. The tests read as song, open, save, remove, and a new song-based case is a single call.

@@ -22,10 +22,32 @@
         // Armed before the click. The click opens a modal dialog and returns only once that is
         // closed, so the timer answers from inside the dialog's loop.
         PickFile(song);
-        Find<FlatButton>(tab.View, "Choose song...").PerformClick();
+        Click(tab, "Choose song...");
         Pump();
         return tab;
     }
+
+    /// <summary>A tone of this many seconds as a WAV file under userdata, which is cleaned after the test.</summary>
+    string Song(string name, int seconds)
+    {
+        var path = Path.Combine(Root, "userdata/My Music/" + name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using (var w = new WaveFileWriter(path, new WaveFormat(44100, 16, 2)))
+        {
+            // Interleaved stereo at 44.1 kHz is 88,200 samples a second. A step of 0.03 per
+            // sample is about 104.7 frames per cycle, near 421 Hz, at 0.3 amplitude.
+            var buf = new float[44100 * 2 * seconds];
+            for (var i = 0; i < buf.Length; i++) buf[i] = (float)(0.3 * Math.Sin(i * 0.03));
+            w.WriteSamples(buf, 0, buf.Length);
+        }
+        return path;
+    }
+
+    /// <summary>The tab's one waveform bar.</summary>
+    static WaveformBar Wave(MusicTab tab) => All(tab.View).OfType<WaveformBar>().Single();
+
+    /// <summary>Clicks the tab's button with this text.</summary>
+    void Click(MusicTab tab, string text) => Find<FlatButton>(tab.View, text).PerformClick();
 
     /// <summary>Answers the next file dialog with this file.</summary>
     static void PickFile(string path)
@@ -53,23 +75,14 @@
     [Fact]
     public void SaveMakesTheWalkoutAndRemoveTakesItBack()
     {
-        var song = Path.Combine(Root, "userdata/My Music/song.wav");                // userdata: cleaned after the test
-        Directory.CreateDirectory(Path.GetDirectoryName(song)!);
-        using (var w = new WaveFileWriter(song, new WaveFormat(44100, 16, 2)))
-        {
-            // 40 s of interleaved stereo at 44.1 kHz is 3,528,000 samples. A step of 0.03 per
-            // sample is about 104.7 frames per cycle, near 421 Hz, at 0.3 amplitude.
-            var buf = new float[44100 * 2 * 40];
-            for (var i = 0; i < buf.Length; i++) buf[i] = (float)(0.3 * Math.Sin(i * 0.03));
-            w.WriteSamples(buf, 0, buf.Length);
-        }
+        var song = Song("song.wav", 40);
         var tab = Open(song);
-        var wave = All(tab.View).OfType<WaveformBar>().Single();
+        var wave = Wave(tab);
         // Decoding finishes after Open returns, so this polls. On failure the bar's message says
         // why.
         Assert.True(Until(() => wave.Duration > 0), wave.Message);
 
-        Find<FlatButton>(tab.View, "Save").PerformClick();
+        Click(tab, "Save");
         var m4a = Path.Combine(Root, "mods/music/Test_Fighter.m4a");
         // Save completes later, so the toml is polled for the new entry.
         Assert.True(Until(() => Read(Toml).Contains("Test_Fighter.m4a")), Read(Toml));
@@ -78,7 +91,7 @@
         Assert.Contains("ufc3_fighter_music = true", Read("ufc3.toml"));
 
         Answer(DialogResult.OK);
-        Find<FlatButton>(tab.View, "Remove song").PerformClick();
+        Click(tab, "Remove song");
         Pump();
         Assert.False(File.Exists(m4a));
         Assert.DoesNotContain("Test_Fighter", Read(Toml));
@@ -91,7 +104,7 @@
     {
         // Only the extension says mp3; the content is text.
         var notes = Write("userdata/My Music/notes.mp3", "not a song");
-        var wave = All(Open(notes).View).OfType<WaveformBar>().Single();
+        var wave = Wave(Open(notes));
         Assert.True(Until(() => wave.Message == "Could not read this file."), wave.Message);
     }
 }
